The animator's displayed cell drifts away from its frame counter. Nothing draws frame 0 when playback starts. After Stop, a change to FrameRate, or a one-shot animation finishing, the counter is back at 0 but the screen still shows the old cell, so the next step jumps to frame 1 and frame 0 is never seen on replay. Update also advances at most one frame per call, so a long Update makes the animation fall behind. Frames should follow elapsed time, and frame 0 should appear whenever playback starts from the beginning. A frame rate of zero or below should keep frames still.

Right now the texture offset only changes in one place: inside Update, just after currentFrame has been incremented. Stop and the FrameRate setter both set currentFrame and timer to 0 but leave the material alone. Awake sets the texture and the cell scale but never an offset. So the cell on screen is only correct once a step has happened since the last reset. Until then it shows whatever offset the material had, or the cell last drawn before the reset.

The worst case is a one-shot replay. Take frameCount 4 without loop. The last step draws cell 3. The next qualifying Update increments currentFrame to 4, which meets frameCount, so it calls Stop and returns, leaving cell 3 on screen with currentFrame at 0. When Play is called again, cell 3 stays visible for a full frame length. The first step then moves currentFrame to 1 and draws cell 1. Cell 0 never appears. The same skip happens after an explicit Stop followed by Play, and after a FrameRate change in the middle of playback.

The other weakness is the single if around the step, which the existing comment already admits. At fps 10 (secPerFrame 0.1), with currentFrame 2 and a delta of 0.25, the current code moves to frame 3 and leaves timer at about 0.15. The animation is now a frame and a half behind, and each later Update recovers only one frame.

I considered drawing frame 0 directly inside Stop. But Update's non-looping end also goes through Stop, so a finished one-shot would snap back to its first cell, which changes how finished effects look. Drawing in Play would miss the case where Pause(false) resumes a stopped animator. Instead I use a private frameDirty flag. It starts true, and Stop and the FrameRate setter set it again. Update draws currentFrame when the flag is set and state is Playing. Every way of starting playback ends up in Update, so they all get the correct first cell. A finished one-shot keeps showing its last cell until it is replayed. A new helper, ShowFrame, computes the offset, sets it on the material, and clears the flag, so all drawing goes through one place.

For the catch-up I use a while loop around the step. Each pass subtracts secPerFrame and increments currentFrame, and the offset is drawn once after the loop, and only if some frame was stepped. With the example above, 0.25 seconds now moves frame 2 to frame 4 and leaves about 0.05 in the timer. A problem appears on the non-looping end: the loop can pass over the last frame and reach frameCount in the same Update without drawing it. So before Stop I draw currentFrame - 1, which equals frameCount - 1, but only when this call already stepped at least once. If it did not, that cell was drawn by an earlier Update. The existing double `state = State.Stopped; Stop();` becomes a single Stop call, since Stop already sets the state.

The loop needs a guard. With fps 0, secPerFrame is infinity and the comparison is never true, which is fine. A negative fps, however, gives a negative secPerFrame, and `timer >= secPerFrame` would always hold, so the loop would never end. The loop therefore also requires secPerFrame to be positive. In practice, a negative rate now freezes frames just as 0 does, instead of stepping once per Update. I update the setter's comment to say this.

For looping animations, frameCount 0 still terminates: each pass wraps currentFrame to 0 and lowers timer. AssignSpriteSheet is documented as leaving currentFrame and the offset unchanged, and I leave it that way. If state starts Stopped, the first cell is drawn only when playback begins, as before. Pausing does not touch the flag, so resuming from Paused keeps the cell that is already on screen.

A test should replay a non-looping animation and check that the first Update after Play shows cell 0. It should feed one Update a delta covering several frame lengths and check that currentFrame has advanced by that many frames, with the remainder kept in timer. It should check that a one-shot ending mid-loop leaves the last cell drawn. And it should confirm that a negative FrameRate returns from Update instead of hanging.

@@ -52,11 +52,12 @@
 		get { return fps; }
 		set {
 			fps = value;
-			// Setting the rate restarts the animation at frame 0. A rate of 0 gives an infinite
-			// frame time, so frames never advance.
+			// Setting the rate restarts the animation at frame 0, which is drawn on the next
+			// playing Update. A rate of 0 or below never advances frames.
 			secPerFrame = 1f/fps;
             currentFrame = 0;
             timer = 0;
+            frameDirty = true;
 		}
 	}
 	
@@ -96,6 +97,7 @@
 		state = State.Stopped;
 		currentFrame = 0;
 		timer = 0;
+		frameDirty = true;
 	}
 
 	void Awake () {
@@ -138,6 +140,14 @@
 	[HideInInspector]
 	public int currentFrame = 0;
 	float timer = 0; // time count for frame changes
+	bool frameDirty = true; // currentFrame is not yet drawn, drawn on the next playing Update
+
+	void ShowFrame(int index)
+	{
+		CalculateOffset(ref offset, index);
+		animRenderer.material.SetTextureOffset("_MainTex", offset);
+		frameDirty = false;
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -146,27 +156,38 @@
 			return;
 		}
 
+		if (frameDirty) {
+			ShowFrame(currentFrame);
+		}
+
         float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
 		timer += delta;
-		if (timer >= secPerFrame) {
+
+		// Step every frame the timer covers, keeping leftover time, so playback keeps pace with
+		// fps even when one Update spans several frame lengths. A rate of 0 or below never steps.
+		bool advanced = false;
+		while (secPerFrame > 0f && timer >= secPerFrame) {
+			timer -= secPerFrame;
 
 			if (++currentFrame >= frameCount) {
 				if (loop) {
 					currentFrame = 0;
 				} else {
-					state = State.Stopped;
+					// Leave the last frame on screen, even if this Update stepped past it.
+					if (advanced) {
+						ShowFrame(currentFrame - 1);
+					}
 					Stop();
 					return;
 				}
 			}
-			
-			CalculateOffset(ref offset, currentFrame);
-			animRenderer.material.SetTextureOffset("_MainTex", offset);
-			
-			// Subtracting keeps leftover time, but at most one frame advances per Update even when
-			// the timer covers several frame lengths.
-			timer -= secPerFrame;
+
+			advanced = true;
+		}
+
+		if (advanced) {
+			ShowFrame(currentFrame);
 		}
 	}
 }
